The logger has a public StackTrace switch, but setting it to true changes nothing: no log line ever says where it was written from. When several classes share one logger instance, a line like "Built 12 layers" cannot be traced back to its source without searching the code.

With the switch on, every written line, including the console echo, should name the method that called the logger. With the switch off, which stays the default, lines must stay exactly as they are now. The setting should also be readable back.

The class has a write-only property, StackTrace, that stores its value in _OutputStackTrace. Nothing reads that field. WriteLog(enLogLevel, string) filters by level, calls GetFileName and hands the keyword and text to WriteLogFile. WriteLogFile builds the prefix "yyyy/MM/dd HH:mm:ss:fff (keyword) [version] " and appends the text. So the switch is a dead option, and a caller who turns it on gets nothing from it. The file already has `using System.Diagnostics;` but uses nothing from that namespace, which suggests this capture was meant to exist.

I will make the switch do what its name says in a narrow sense. When it is on, the line records the first method on the call stack that is not part of LogFile. I want the caller, not the full trace. A full trace on every line would swamp files that rotate at 20,971,520 bytes, and the exception overload already decides how much of an exception's trace to keep. A caller name in angle brackets after the version stamp answers "where did this come from" and keeps lines short.

I put the capture in a new private helper next to GetFileName. It builds a System.Diagnostics.StackTrace with one frame skipped (the helper itself) and without file information, so no symbols are needed. It then walks the frames. A frame with no method is skipped. A frame whose method's DeclaringType is LogFile is skipped too, which drops every overload the call passed through. The first remaining frame is returned as DeclaringType.FullName plus "." plus the method name. If the declaring type is null, as for a dynamic method, I return just the method name. If nothing qualifies, I return an empty string. I write the type fully qualified, as the file already does with System.IO.Path and System.IO.File, because the class's own StackTrace property would otherwise sit awkwardly next to the type name.

I skip by declaring type rather than by a fixed frame count, for two reasons. The public overloads chain differently. WriteLog(Level, format, args) goes through one extra frame, and WriteLog(Exception, ...) through its own, so no single offset fits all of them. The JIT may also inline some of those small overloads, which would shift any fixed count. Filtering on typeof(LogFile) gives the same answer whichever path was taken.

The capture happens in WriteLog(enLogLevel, string), after the IsValid and level checks. A message dropped by OutputLevel, or a logger with no valid path, therefore never pays for walking the stack. When the switch is off, I pass null instead of calling the helper, so the default path does no extra work at all. Every public overload ends in that one method, so all of them, the exception overload included, get the caller the same way.

WriteLogFile takes one more parameter, the caller name. It is private, so only the one call site changes, and no caller elsewhere in the program is affected. After the existing string.Format builds the prefix, a non-empty caller name is appended as "<name> ". The console echo reuses strPrefixString, so it carries the same marker without further changes. Putting the marker after the version bracket keeps the start of every line, timestamp, keyword and version, in the same columns. Any tool that reads those fields is unaffected even with the switch on. With the switch off, the prefix is built exactly as before.

The property also gets a getter that returns _OutputStackTrace. Adding a getter is source-compatible, so code that assigns it still compiles, and code can now check the setting. I leave Initilize alone. It resets the level and the console flag but has never touched _OutputStackTrace, and the field still defaults to false, so nothing changes for code that never sets it.

Take the example program. It initialises with OutputLevel Warning and calls WriteLog(LogFile.enLogLevel.Warning, "Built {0} layers of {1}", 12, "part.stl") from Program.Main. Today that writes "date time (Example) [version] Built 12 layers of part.stl", and the same happens after the change while StackTrace stays false. With StackTrace set to true, the frames after the helper are WriteLog(Level, LogData), then WriteLog(Level, format, args), both skipped, then Program.Main. The line becomes "date time (Example) [version] <Program.Main> Built 12 layers of part.stl", with Program's namespace in front of the class name if it has one. A WriteLog(Information, "dropped") call in the tests still returns at the level check and writes nothing either way, and no stack is captured for it.

There are some edge cases. Nested classes show with "+" in FullName, for example "Outer+Inner.Method", which I keep as the runtime gives it rather than rewrite. Async methods and iterators probably report their compiler-generated state machine, such as a type with "<Main>d__0" in it and a MoveNext method. That still points at the right source method, and I accept it. In optimised builds the JIT may inline a short caller into its own caller, and then the outer method is named. That is a limit of stack capture in general, and the option is for diagnosis, not auditing. When the call comes from a lambda, the compiler-generated closure type is named, which is again good enough to find the place.

The nested-write guard in WriteLogFile is untouched. The caller name is computed before WriteLogFile is entered, and the guard still returns early on re-entry as it does now. If capturing the stack ever failed, it would happen outside the try block in WriteLogFile. But building a StackTrace without file information does not need symbols, and the null checks on frame and method cover the cases I know of, so I add no catch of my own.

The header comment at the top of the file describes the class's options and the write path, so it gains a sentence on the caller marker. The comments on the keyword line in WriteLog and on the prefix form in WriteLogFile also get updated, so they do not state a line shape that no longer holds when the switch is on.

A test should write one Warning line with the switch off and assert that the text after the version bracket is exactly the message, to pin the unchanged default. It should then set StackTrace to true, write from the test method and assert that the line contains "<", the test class's full name, ".", the test method's name and "> " right before the message. To keep inlining from making that flaky in release builds, the test method should probably be marked NoInlining. A third case should check that the getter returns what was set, and a fourth that a filtered Information message still leaves the file without a new line.

@@ -4,7 +4,8 @@
  * Initilize sets the folder, file prefix, version stamp and default level, and must run before
  * writing or purging because only it sets the prefix. Every WriteLog overload funnels into the
  * Level-and-text form, which drops messages above OutputLevel, picks a file with GetFileName and
- * appends through WriteLogFile.
+ * appends through WriteLogFile. When StackTrace is switched on, each written line also names the
+ * first calling method outside this class, in angle brackets after the version stamp.
  */
 using System;
 using System.IO;
@@ -73,8 +74,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// When true, every written line carries "&lt;Type.Method&gt; " after the version stamp,
+        /// naming the first method on the call stack that is not part of LogFile. Off by default.
+        /// </summary>
         public bool StackTrace
         {
+            get { return _OutputStackTrace; }
             set { _OutputStackTrace = value; }
         }
 
@@ -132,6 +138,33 @@
             return strFilePath;
         }
 
+        /// <summary>
+        /// Returns "Namespace.Type.Method" of the first stack frame whose method is not declared
+        /// by LogFile, so every WriteLog overload reports the code that called it. Returns an
+        /// empty string when no such frame is found.
+        /// </summary>
+        private string GetCallerName()
+        {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(1, false);
+            System.Reflection.MethodBase method;
+            StackFrame frame;
+            int i;
+
+            for (i = 0; i < trace.FrameCount; i++)
+            {
+                frame = trace.GetFrame(i);
+                if (frame == null) continue;
+
+                method = frame.GetMethod();
+                if (method == null) continue;
+                if (method.DeclaringType == typeof(LogFile)) continue;
+
+                if (method.DeclaringType == null) return method.Name;
+                return method.DeclaringType.FullName + "." + method.Name;
+            }
+            return "";
+        }
+
         public void KillLog(Int16 sDaysLiving)
         {
             if (string.IsNullOrWhiteSpace(_Path)) return;
@@ -210,8 +243,10 @@
 
             if (Level > _OutputLevel) return;
             // The keyword in the line is the app keyword joined directly with SubKeyword, with no
-            // separator.
-            WriteLogFile(GetFileName(), _AppKeyword + _SubKeyword, LogData);
+            // separator. The caller is looked up only when StackTrace is on, and only after the
+            // level check, so filtered messages never pay for walking the stack.
+            WriteLogFile(GetFileName(), _AppKeyword + _SubKeyword, LogData,
+                _OutputStackTrace ? GetCallerName() : null);
 
         }
         public void WriteLog(Exception exObject,string strOutput="",bool bTrace=true)
@@ -280,7 +315,7 @@
 
 
         }
-        private void WriteLogFile(string strFilePath, string strAppKeyword, string strLogData)
+        private void WriteLogFile(string strFilePath, string strAppKeyword, string strLogData, string strCallerName)
         {
             StreamWriter sw = null;
             string strPrefixString=null;
@@ -299,9 +334,14 @@
                 dt = DateTime.Now;
 
                 // Each line starts like "yyyy/MM/dd HH:mm:ss:fff (keyword) [version] ", with a
-                // colon before the milliseconds.
+                // colon before the milliseconds. With a caller name it continues "<caller> ",
+                // leaving the earlier fields in the same place; the console echo gets it too.
                 strPrefixString = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}:{6:D3} ({7}) [{8}] ", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 
                     dt.Millisecond,strAppKeyword,_Version);
+                if (!string.IsNullOrEmpty(strCallerName))
+                {
+                    strPrefixString = strPrefixString + "<" + strCallerName + "> ";
+                }
 
                 sw.WriteLine(strPrefixString + strLogData);
 
